The movement setters let callers hold back, left and right, and the game's input code sets all four, but the character only ever walks forward. Holding back or a side direction does nothing, so the player cannot back away or step sideways. Walking should use all four directions. Backing up and stepping sideways should be somewhat slower than walking forward. Opposite directions held together should cancel out, and a diagonal should be no faster than a straight walk. The speeds should be adjustable per character. Forward walking must keep its current speed, and the head bob should happen whenever the character moves.

Right now the four setters each store 0 or 1, but `Update` builds its movement vector only from `transform.forward * forward`. The `back`, `left` and `right` fields are written and never read. The header comment says this openly ("walks along the forward flag only"). The main game code calls `setBack`, `setLeft` and `setRight` with both true and false, so those buttons probably exist on screen and currently do nothing. That is the gap: half of the movement input is dropped.

The fix belongs where `vec` is built. I take the net forward amount as `forward - back`, so holding both gives zero instead of an odd half-speed drift. If that amount is negative, I scale it by a back-speed fraction. The sideways amount is `right - left`, times a strafe fraction. The vector is `transform.forward * ahead + transform.right * side`. `vec` is computed before `transform.Rotate`, as it is today, so this frame's movement still uses last frame's heading. I keep that order.

Without a limit, forward plus right would give a vector of length sqrt(1 + 0.75²) = 1.25, which is faster than walking straight. `Vector3.ClampMagnitude(vec, 1f)` caps the length at 1 and keeps the direction, so diagonals run at straight speed. I use a clamp rather than `normalized` for a reason. With normalizing, back-only movement would be stretched back to full length, which would undo the slower back speed. The clamp leaves short vectors alone.

The speed itself is a hard-coded `5f` in the `SimpleMove` call. Since the task wants per-character tuning, I move it into a public `walkSpeed` field defaulting to 5. I also add `backSpeedScale` (0.5) and `strafeSpeedScale` (0.75) as public fields beside `aimAlter`, documented the same way as `touchID`. The defaults keep forward walking exactly as it is. The field-based approach fits how `aimAlter` is already exposed, and a spawned prefab can override the values in the inspector. Making them constants would block that.

Here are some examples at the defaults. Forward only: ahead 1, side 0, `vec` is `transform.forward` with length 1, and `SimpleMove` gets speed 5, the same as today. Back only: today `vec` is zero and the character stands still. With the change, ahead is -0.5 and the character moves backward at 2.5 units per second. Forward and right together: (1, 0.75) has length 1.25, which is clamped to (0.8, 0.6), so the character moves 4 forward and 3 right per second, 5 in total. Left only: 0.75 × 5 = 3.75 to the left. Forward and back together: zero.

The head bob currently depends on `forward > 0f`, so backing or strafing would glide without any bob. I switch the condition to `vec.sqrMagnitude > 0f`. The bob then follows actual intended movement, and it also stops when opposite keys cancel. The comment there keeps its meaning, but I reword "walking frame" to "frame spent moving" to match the new condition. The `SimpleMove` comment names 5 units explicitly, so it has to say that the speed now comes from `walkSpeed`, 5 by default. The file header also needs its first sentences rewritten, because "walks along the forward flag only" becomes false.

There are some edge cases. A negative strafe scale would mirror the side keys, and I do not guard against it, just as `aimAlter` is not guarded. A `backSpeedScale` above 1 with back-only input would give a length above 1, and the clamp would hold it at walk speed. That is a reasonable ceiling. Gravity and vertical handling stay with `SimpleMove`, because `vec` has no vertical component as long as the body only yaws, which is the case since `Rotate` only turns about `Vector3.up`. The aiming, recoil and camera copy code is untouched. The existing checks on `sniperCamera` rotation, the camera position copy and recoil decay therefore keep passing.

A test should drive each setter with `Update` ticks and check displacement direction and rough speed. Forward-only should match the current 5 per second. Back-only should move opposite to `transform.forward` at half that speed. Forward plus right should travel no farther than forward alone over the same time. Forward plus back should leave the position unchanged. A further case should check that the bob offset appears on a back-only walk.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController in first person: the setters store 0 or 1 per direction, and Update
- * walks along the forward flag only. One touch that begins on the left three quarters of the
+ * walks forward, backward (slower) and sideways from them, with opposite flags cancelling and a
+ * diagonal no faster than a straight walk. One touch that begins on the left three quarters of the
  * screen is tracked for aiming. Its horizontal drag turns the body, and its vertical drag tilts
  * sniperCamera within -80 to 60 degrees. Recoil offsets decay each frame. Main.instance.gameCam is
  * then copied from sniperCamera with a small bob while walking.
@@ -31,6 +32,18 @@
 	/// </summary>
 	public int touchID = -1;
 	public float aimAlter = 30f;
+	/// <summary>
+	/// Speed in units per second for a straight forward walk.
+	/// </summary>
+	public float walkSpeed = 5f;
+	/// <summary>
+	/// Fraction of walkSpeed used when backing up.
+	/// </summary>
+	public float backSpeedScale = 0.5f;
+	/// <summary>
+	/// Fraction of walkSpeed used when stepping sideways.
+	/// </summary>
+	public float strafeSpeedScale = 0.75f;
 
 	void Start () {
 		controller = GetComponent<CharacterController> ();
@@ -70,7 +83,15 @@
 	}
 
 	void Update () {
-		Vector3 vec = transform.forward * forward;
+		// Opposite flags cancel; backing up and strafing are slower than walking forward.
+		float ahead = forward - back;
+		if (ahead < 0f) {
+			ahead *= backSpeedScale;
+		}
+		float side = (right - left) * strafeSpeedScale;
+		Vector3 vec = transform.forward * ahead + transform.right * side;
+		// A diagonal is kept no faster than a straight walk.
+		vec = Vector3.ClampMagnitude(vec, 1f);
 
 		int tCount = Input.touchCount;
 		if (tCount == 0) {
@@ -107,8 +128,8 @@
 		}
 
 		// head and body moves
-		if (forward > 0f) {
-			// bodyShake gains 0.25 per walking frame, and its sine lifts the camera by up to 0.1
+		if (vec.sqrMagnitude > 0f) {
+			// bodyShake gains 0.25 per frame spent moving, and its sine lifts the camera by up to 0.1
 			// either way.
 			bodyShake += 0.25f;
 		}
@@ -121,9 +142,9 @@
 
 		transform.Rotate (Vector3.up * rotateHori);
 		rotateHori = 0f;
-		// SimpleMove takes a speed per second (5 units, what 300 * deltaTime gave at 60 fps); it applies
-		// gravity itself and ignores vertical speed.
-		controller.SimpleMove (vec * 5f);
+		// SimpleMove takes a speed per second (walkSpeed, 5 units by default, what 300 * deltaTime gave
+		// at 60 fps); it applies gravity itself and ignores vertical speed.
+		controller.SimpleMove (vec * walkSpeed);
 
 		// Update the viewports
 		Main.instance.humanControl.sniperCamera.transform.localRotation = Quaternion.Euler(euler);
